The activity that collects service profile templates can be narrowed by organization only. A workflow that needs one template, or a family sharing a naming scheme, gets every template back and must loop over the result to pick out the right ones.

Please add an optional NamePattern input. An asterisk should stand for any run of characters and a question mark for exactly one; everything else is literal, and case is ignored. The pattern must cover the whole name and work with or without OrgDN. Leaving it unset or empty must return what is returned today, and no match should give an empty collection.

Execute asks the service for templates in one of two ways, depending on whether OrgDN is null or empty, and then copies every template it receives into the results collection as a ServiceProfileTemplate. Nothing between the call and the copy looks at the name. OrgDN is therefore the only optional input that affects which templates come back, and it selects by location, not by what a template is called. A workflow author who knows the name has to add a loop and a condition after this activity, which is clumsy for something a lookup should answer itself.

The two calls made here take either no argument or an organization, so I have no sign of a server-side name query to lean on. Filtering as the results are copied is the natural place: it sits after the choice of overload, so it applies equally to both and leaves that choice alone. The cost is that the full list is still fetched even when one name is wanted. That is no worse than today, and the gain I am after is a simpler workflow, not less traffic.

For the matching rule I considered plain equality, a raw regular expression and simple wildcards. Equality handles the single template but not a family such as everything beginning with a common prefix. A raw regular expression handles both, but it makes the author escape dots and lets a malformed expression throw in the middle of a workflow. Wildcards cover both needs, and a pattern without any is simply an exact name. I still use Regex underneath, but the input goes through Regex.Escape first and only the escaped asterisk and question mark are turned back into operators, so no input can form an invalid expression. Anchoring with \A and \z makes the pattern cover the entire name.

Take templates named Web-Gold, web-silver and Db-Gold. Today all three come back, whatever the author is really after. With NamePattern set to web-* the expression accepts Web-Gold and web-silver and skips Db-Gold. With Web-Gold as the pattern only that one remains. With Web.Gold nothing matches, because the dot is literal, and CollectedTemplates is set to an empty collection. With no pattern the helper returns null, the condition stops at its first half, and all three are copied in the order they arrived.

Ignoring case is a deliberate choice. If two templates differ only in case, a pattern finds both, and the caller can still tell them apart by the Name and Dn on each result. I think that is kinder than silently finding nothing because of one capital letter. I add CultureInvariant so that the answer does not depend on the regional settings of the machine running the workflow. A template whose name is null would make IsMatch throw, so I treat it as an empty name: it passes a lone asterisk and fails anything that requires a character. This assumes template.name is a string, which it probably is, given that it goes straight into Name.

The new argument carries no RequiredArgument attribute, like OrgDN, so existing workflows that never set it should stay valid. It is read with Get in the same manner as OrgDN. The comment on Execute describes how the templates are selected, so it has to mention the name check as well. The remark that the output is always set and never null stays true, since the collection is created up front and only the number of items added changes. The designer may deserve a field for the new input later; that still has to be checked, and the argument should be settable through the property grid regardless.

Tests should pin down the unset and empty pattern returning everything, a prefix with an asterisk, a question mark refusing both zero and two characters, a literal dot, a difference in case, and a partial name without wildcards finding nothing. One case should combine OrgDN with a pattern, and one should check that no match yields an empty collection instead of null.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using WellaNor.Repository;
 using WellaNor.UcsModel.Activities.Presentation;
 using WellaNor.UcsModel.Interface;
@@ -31,6 +32,11 @@
         /// </summary>
         public InArgument<string> OrgDN { get; set; }
         /// <summary>
+        /// Optional pattern that the whole template name has to match, ignoring case. An asterisk stands
+        /// for any run of characters, a question mark for exactly one. Null or empty selects every template.
+        /// </summary>
+        public InArgument<string> NamePattern { get; set; }
+        /// <summary>
         /// The service profile templates found, each filled up with Dn, Name, and Description
         /// </summary>
         [RequiredArgument]
@@ -40,6 +46,7 @@
         /// Returns the service profile templates as ServiceProfileTemplate objects carrying the Dn,
         /// name and description. With no OrgDN, or an empty one, the overload without an
         /// organization is called, otherwise the templates for that organization are requested.
+        /// With a NamePattern, only the templates whose name matches it are returned.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
@@ -48,8 +55,15 @@
                 var results = new System.Collections.ObjectModel.Collection<ServiceProfileTemplate>();
                     // A null or empty OrgDN both choose the overload without an organization.
                     var templates = string.IsNullOrEmpty(this.OrgDN.Get(context)) ? ucs.GetServiceProfileTemplates() : ucs.GetServiceProfileTemplates(this.OrgDN.Get(context));
+                var nameFilter = CreateNameFilter(this.NamePattern.Get(context));
                 foreach (var template in templates)
                 {
+                    // A template without a name is matched as if its name were empty.
+                    if (nameFilter != null && !nameFilter.IsMatch(template.name ?? string.Empty))
+                    {
+                        continue;
+                    }
+
                     ServiceProfileTemplate profileTemplate = new ServiceProfileTemplate()
                     {
                         Dn = template.dn, 
@@ -62,5 +76,23 @@
                 this.CollectedTemplates.Set(context, results);
             }
         }
+
+        /// <summary>
+        /// Translates a name pattern into a regular expression covering the whole name.
+        /// Returns null when there is no pattern, meaning that every name is accepted.
+        /// </summary>
+        private static Regex CreateNameFilter(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            // Escape everything first, so that only the two wildcards have a special meaning.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
